When a revolve runs while script recording is off, the generator still holds the script of the last revolve that was recorded. Asking it for the script afterwards gives that earlier command's selection, axis, direction and angle, as if they belonged to the current one. A revolve that was not recorded should yield no script, so that recordings never contain the wrong command.

GeneratePreScript begins by checking whether there is a ScriptingContext and whether IsRecordEnabled is true, and it returns at once if either check fails. That return leaves _scommand untouched, and the summary on the field even documents this. The field is what GenerateScript hands back, so after a skipped preparation it still describes an earlier revolve. The text gives no hint of this, because it is a complete, valid script for the wrong command. Whether it reaches a recording depends on the generator instance being reused and on when GenerateScript is called. I expect reuse is possible, but that still has to be checked in the calling code.

Take two revolves on one generator. The first runs with recording on and leaves a script in _scommand that ends in its RevolveFaces.Execute line. The second runs with IsRecordEnabled false. Today _scommand still holds the first script after the second call, so the second revolve appears to have the first one's selection and angle. With the new lines, _scommand is null after the second call. If recording is on for both, the second script replaces the first, both today and afterwards.

I clear _scommand as the first statement of GeneratePreScript instead of only inside the early return. The recording check sits outside the try block, so an exception from Session.Current or ScriptRecordManager would also leave the old text behind. Clearing on entry covers that path too, and the exception still propagates as it does now. Repeating the recording check in GenerateScript would be weaker: recording could be switched on between the two calls, and the old script would then pass the check.

With the field cleared on entry, I also build the text in a local variable and assign it to _scommand only once the Execute line has been appended. The rule is then simple: the field is null unless it holds the whole script of the latest call. The catch block no longer has to undo a half-built value, so it only needs a comment saying why nothing is left to do. A failure while formatting, for example in GenerateSelection, is still swallowed and still leaves null. The format strings and their order stay the same, so a recorded revolve produces the same text as before.

Null is not a new result for callers, since a formatting failure already leads to it, as does a generator that has never prepared a script. The summary on the field has to change, because it currently promises the opposite behaviour. A test should prepare one revolve with recording on, prepare another with recording off, and expect null from GenerateScript. It should also cover a successful preparation followed by one that throws during formatting, and check that two recorded revolves in a row give the second one's script.

@@ -15,22 +15,26 @@
     public class RevolveScriptGenerator : ScriptGenerator<RevolveFacesCommandScripter>
     {
         /// <summary>
-        /// Full script from the last GeneratePreScript; it is left unchanged when recording is off
-        /// at that time.
+        /// Full script from the last GeneratePreScript; null when recording was off at that time or
+        /// the script could not be built.
         /// </summary>
         private string _scommand;
 
         public override void GeneratePreScript(RevolveFacesCommandScripter initializer)
         {
+            // Drop the script of the previous command first, so that a revolve which is not
+            // recorded cannot hand out the text of an earlier one.
+            _scommand = null;
+
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return;
 
             try
             {
-                _scommand = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Selection));
+                string script = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Selection));
                 // The axis comes from the secondary selection and is written as a selection
                 // expression, not as parameter code.
-                _scommand += string.Format("Axis = {0}\n", ScriptingHelper.GenerateSelection(initializer.SecondarySelection));
+                script += string.Format("Axis = {0}\n", ScriptingHelper.GenerateSelection(initializer.SecondarySelection));
 
                 string options = null;
 
@@ -45,16 +49,17 @@
                 if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
                     options += string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
 
-                _scommand += "options = RevolveFaceOptions()\n" + options;
+                script += "options = RevolveFaceOptions()\n" + options;
 
-                _scommand += string.Format("result = RevolveFaces.Execute(selection,Axis,{0},{1},options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.Direction), ScriptingHelper.GenerateCodeForAngle(initializer.Angle));
+                script += string.Format("result = RevolveFaces.Execute(selection,Axis,{0},{1},options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.Direction), ScriptingHelper.GenerateCodeForAngle(initializer.Angle));
 
+                // Only a complete script is kept.
+                _scommand = script;
             }
             catch
             {
-                // A failure anywhere above discards the partial script, so GenerateScript returns
-                // null.
-                _scommand = null;
+                // A failure anywhere above discards the partial script. _scommand was cleared on
+                // entry and is still null, so GenerateScript returns null.
             }
         }
 
